When the attendee table of a call report runs onto a new page, the column titles come back only if the break falls just before a unit row. If it falls before a person, or before the "Unassigned" row, the page opens with bare rows: no titles, and no sign of which unit the people belong to. Every page the table continues on should open with the column titles. If the break splits a unit's people or the unassigned people, that group's name should follow, marked " - Continued". Reports whose table fits on one page must look as they do now.

The attendee table is drawn row by row at absolute positions, so nothing repeats headings by itself when the page changes. After the first page's column titles, each spot that is about to draw a row asks CheckForPageBreak first, and it is up to that spot to act on the answer. There are four such spots: before a unit row, before a person under a unit, before the "Unassigned" row, and before an unassigned person.

Only the first of the four uses the result. There the call sits inside an if, and the body adds "Unit", "Type", "Hours" and "# Personnel" again and draws them. The other three call CheckForPageBreak as a bare statement and drop what it returns. The page still turns, but the table carries on as if nothing had happened. That is the whole cause of the problem.

Take a unit named "Engine 1" with three people and a break that falls before the third. Today the first table row on the new page has an empty cell, the member's ID and name, something like "2.00", and another empty cell. Nothing in the row says that 2.00 is hours, and nothing says Engine 1. With the change the page opens with the four titles, then a full-width row reading "Engine 1 - Continued", then that same person row.

The unassigned group behaves the same way. If the break falls between two unassigned people, the second one appears today with no heading, and looks just like a person under some unit, because both kinds of row share one layout. Afterwards it is preceded by the titles and "Unassigned - Continued". This case matters most, since a reader could otherwise take that person for a member of the last unit on the previous page.

The breaks that fall before a group's own first row need less. Before a unit row, or before the "Unassigned" row, the group name is about to be drawn anyway, so "Engine 1 - Continued" directly above "Engine 1" would be wrong. Those two cases get the titles only. For the unit row that is exactly what happens already; for the "Unassigned" row it is new.

I want one method for the top of a continued page, taking the group name, with null meaning that no group is being split. Copying the existing if body into three more places would work, but it would leave five copies of the column titles and four of the row bookkeeping. The titles therefore go into a small method that only adds the cells, used for the first page as well as the continued ones. The first page keeps its own WriteSelectedRows call.

iText can repeat header rows on its own when a table is added to a document, and HeaderRows is set to 1 here. That doesn't help, because the rows are placed with WriteSelectedRows, and the code already adds the titles by hand where it repeats them. Moving to document flow would change how every section of the report is positioned, which is far more than this needs.

The delicate part is iRowCount. Every draw after the first page's column titles uses iRowCount - 1 as the start row and -1 as the end, so the counter has to match the number of rows in the table. If a heading were added without counting it, the next draw would start one row too early and print that heading twice. The new methods therefore take the counter by ref and raise it once per row, right before drawing that row.

With numbers: suppose iRowCount is 4 when the break comes before the third person. Today the person row makes it 5 and the draw starts at index 4. With the change the titles make it 5 and are drawn from index 4, the "Engine 1 - Continued" row makes it 6 and is drawn from index 5, and the person row makes it 7 and is drawn from index 6. Each row is drawn exactly once, and iAdjustTop moves down after each of them.

For the look of the continued row I reuse what "Unassigned" has: one bold cell with Colspan 4 and no border. The code that builds it moves into a method taking the text, and the original "Unassigned" row goes through it too, so it prints as before. I considered repeating the shaded unit row with type, hours and head count. That would show the unit's hours twice, and someone adding up the column by hand would count them double. A plain label cannot be misread that way.

Shading and alignment live on DefaultCell and carry over from row to row, so the titles could pick up whatever came last. Both person loops set GrayFill to 1 before they check for a break, so the titles come out white there. The check ahead of "Unassigned" runs before GrayFill is set to 0.9, so it does not inherit that shade from this section. The group row builds its own cell and takes nothing from DefaultCell.

The extra rows take space at the top of the new page. Since iAdjustTop is updated after each one, the following person row starts below them, and later checks should see the real position. I expect CheckForPageBreak to decide from iAdjustTop and to leave it just under the page heading after a break, because the existing repeat of the titles relies on the same thing. That is still worth confirming in its body before relying on it.

Nothing changes for the report code that calls WriteAttendeeInfo: its parameters stay as they are, and the new methods are private. A table that never breaks takes none of the new branches, so its rows, texts and order remain the same. A longer report can of course gain up to two rows per continued page, which may push what follows slightly further down.

A test should generate reports whose breaks land in each of the four spots and read the text back per page. Before a unit row and before "Unassigned", the table on the new page should start with the titles and then the group's own row, with no " - Continued" label. Inside a group it should start with the titles and then the name with " - Continued". It should also check that no heading or person is printed twice, which would expose a counter mistake, and that a one-page table contains " - Continued" nowhere.

@@ -56,10 +56,7 @@
 
 
 
-            tableAttendees.AddCell(new iTextSharp.text.Phrase("Unit", fontBold));
-            tableAttendees.AddCell(new iTextSharp.text.Phrase("Type", fontBold));
-            tableAttendees.AddCell(new iTextSharp.text.Phrase("Hours", fontBold));
-            tableAttendees.AddCell(new iTextSharp.text.Phrase("# Personnel", fontBold));
+            AddAttendeeColumnTitles(tableAttendees, fontBold);
 
 
 
@@ -103,13 +100,7 @@
                 // the apparatus row, so the continued table starts with headings.
                 if (CheckForPageBreak(document, cbDetail, sReportTitle, sCallInfo, iIncidentNumber, "Attendees Cont.", iStationAssignmentID))
                 {
-                    tableAttendees.AddCell(new iTextSharp.text.Phrase("Unit", fontBold));
-                    tableAttendees.AddCell(new iTextSharp.text.Phrase("Type", fontBold));
-                    tableAttendees.AddCell(new iTextSharp.text.Phrase("Hours", fontBold));
-                    tableAttendees.AddCell(new iTextSharp.text.Phrase("# Personnel", fontBold));
-
-                    iRowCount++;
-                    iAdjustTop = (int)iTop - (int)tableAttendees.WriteSelectedRows(iRowCount - 1, -1, iLeft, iTop - iAdjustTop, cbDetail);
+                    WriteAttendeeContinuation(tableAttendees, cbDetail, null, fontBold, ref iRowCount);
                 }
 
                 // The 0.9 gray marks apparatus rows; personnel rows below set it back to 1
@@ -136,7 +127,12 @@
                     {
                         tableAttendees.DefaultCell.GrayFill = (float)1;
 
-                        CheckForPageBreak(document, cbDetail, sReportTitle, sCallInfo, iIncidentNumber, "Attendees Cont.", iStationAssignmentID);
+                        // The break splits this apparatus's personnel, so its name is repeated
+                        // under the column titles.
+                        if (CheckForPageBreak(document, cbDetail, sReportTitle, sCallInfo, iIncidentNumber, "Attendees Cont.", iStationAssignmentID))
+                        {
+                            WriteAttendeeContinuation(tableAttendees, cbDetail, owh.sApparatusName, fontBold, ref iRowCount);
+                        }
 
                         // When RoleID is not -1, the role name from GetRole is added in
                         // parentheses after the member's ID and name.
@@ -174,17 +170,14 @@
 
             if (bUnassignedPersonnel)
             {
-                CheckForPageBreak(document, cbDetail, sReportTitle, sCallInfo, iIncidentNumber, "Attendees Cont.", iStationAssignmentID);
+                // The "Unassigned" row itself comes next, so only the column titles are repeated.
+                if (CheckForPageBreak(document, cbDetail, sReportTitle, sCallInfo, iIncidentNumber, "Attendees Cont.", iStationAssignmentID))
+                {
+                    WriteAttendeeContinuation(tableAttendees, cbDetail, null, fontBold, ref iRowCount);
+                }
                 tableAttendees.DefaultCell.GrayFill = (float)0.9;
 
-                // A PdfPCell is built directly so it can span all four columns with no border. It
-                // forms one full row, so iRowCount goes up by one.
-                iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("Unassigned", fontBold));
-                cell.Colspan = 4;
-                cell.Border = 0;
-                tableAttendees.AddCell(cell);
-                iRowCount++;
-                iAdjustTop = (int)iTop - (int)tableAttendees.WriteSelectedRows(iRowCount - 1, -1, iLeft, iTop - iAdjustTop, cbDetail);
+                WriteAttendeeGroupRow(tableAttendees, cbDetail, "Unassigned", fontBold, ref iRowCount);
                 tableAttendees.DefaultCell.GrayFill = (float)1;
 
                 // Unassigned rows follow the same layout as assigned personnel, except that no
@@ -195,7 +188,10 @@
                     {
                         tableAttendees.DefaultCell.GrayFill = (float)1;
 
-                        CheckForPageBreak(document, cbDetail, sReportTitle, sCallInfo, iIncidentNumber, "Attendees Cont.", iStationAssignmentID);
+                        if (CheckForPageBreak(document, cbDetail, sReportTitle, sCallInfo, iIncidentNumber, "Attendees Cont.", iStationAssignmentID))
+                        {
+                            WriteAttendeeContinuation(tableAttendees, cbDetail, "Unassigned", fontBold, ref iRowCount);
+                        }
 
                         string sPersonnelName = GetFFDeptIDAndName(attendee.FFID);
 
@@ -217,6 +213,55 @@
             // Leaves a 20-point gap below the attendee table before the next section.
             iAdjustTop += 20;
 
+        }
+
+        /// <summary>
+        /// Adds the four column titles to the attendee table as one row. The caller counts the row
+        /// and writes it.
+        /// </summary>
+        private void AddAttendeeColumnTitles(iTextSharp.text.pdf.PdfPTable tableAttendees, iTextSharp.text.Font fontBold)
+        {
+            tableAttendees.AddCell(new iTextSharp.text.Phrase("Unit", fontBold));
+            tableAttendees.AddCell(new iTextSharp.text.Phrase("Type", fontBold));
+            tableAttendees.AddCell(new iTextSharp.text.Phrase("Hours", fontBold));
+            tableAttendees.AddCell(new iTextSharp.text.Phrase("# Personnel", fontBold));
+        }
+
+        /// <summary>
+        /// Writes one bold row holding only a group title, and moves iRowCount and iAdjustTop past
+        /// it.
+        /// </summary>
+        private void WriteAttendeeGroupRow(iTextSharp.text.pdf.PdfPTable tableAttendees, iTextSharp.text.pdf.PdfContentByte cbDetail, string sGroupTitle, iTextSharp.text.Font fontBold, ref int iRowCount)
+        {
+            // A PdfPCell is built directly so it can span all four columns with no border. It
+            // forms one full row, so iRowCount goes up by one.
+            iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(sGroupTitle, fontBold));
+            cell.Colspan = 4;
+            cell.Border = 0;
+            tableAttendees.AddCell(cell);
+
+            iRowCount++;
+            iAdjustTop = (int)iTop - (int)tableAttendees.WriteSelectedRows(iRowCount - 1, -1, iLeft, iTop - iAdjustTop, cbDetail);
+        }
+
+        /// <summary>
+        /// Writes the headings for a page on which the attendee table continues: the column titles
+        /// and, when the break splits a group, the group title with " - Continued". Pass null for
+        /// sGroupTitle when the next row starts a new group.
+        /// </summary>
+        private void WriteAttendeeContinuation(iTextSharp.text.pdf.PdfPTable tableAttendees, iTextSharp.text.pdf.PdfContentByte cbDetail, string sGroupTitle, iTextSharp.text.Font fontBold, ref int iRowCount)
+        {
+            AddAttendeeColumnTitles(tableAttendees, fontBold);
+
+            iRowCount++;
+            iAdjustTop = (int)iTop - (int)tableAttendees.WriteSelectedRows(iRowCount - 1, -1, iLeft, iTop - iAdjustTop, cbDetail);
+
+            if (sGroupTitle != null)
+            {
+                // Hours and personnel count are left out, so they are not read as a second entry
+                // for the same group.
+                WriteAttendeeGroupRow(tableAttendees, cbDetail, sGroupTitle + " - Continued", fontBold, ref iRowCount);
+            }
         }
 
         /// <summary>
